The substitution count in the change-formation overlay quietly reads the team's stored player order, so the result depends on when it is called. Continue only works because of a warning comment about call order. The count should depend only on the two orders it compares.

Today NumPlayersBroughtOn takes only the new formation order. It fetches the old order itself from team.playerConfigList and takes the first team.playerList.Count entries of each list. It then counts the new on-field entries that were not in the old on-field slots. Both callers rely on team.playerConfigList still holding the order from before the overlay. The swap handler gets this for free, since the list is replaced only on Continue. The Continue handler needs a two-line comment saying the count must come before team.playerConfigList is reassigned, because afterwards it would compare the new list with itself and give 0. The comparison is split across the helper and its callers, and the helper's result depends on hidden team state.

I want the helper to take both orders, the previous one and the new one, and to compare them with nothing else read from the list state. Each caller then names the old order where it calls. The swap handler passes team.playerConfigList and the field's FormationPlayerConfigList. Continue passes the same pair. I considered capturing the old list into a local and computing after the assignment. But that moves the subtraction after team.teamConfig.formationId and team.playerConfigList are set, which would change what the team holds if the count ever threw. So I keep the call where it is and make only the argument explicit. The long ordering warning shrinks to a short note that the team list is still the old order at that point.

Behaviour must not change. The on-field count still comes from team.playerList.Count. The two GetRange calls and the FindAll/Contains test stay as they are, so lists shorter than that count still throw the same way. Take a team of 11 on the field with one substitution left. If a bench player is swapped in for a starter, the new first 11 hold one config that is not in the old first 11. That gives 1, and 1 > 1 is false, so the swap stays, both before and after the change. A second bench player gives 2 > 1 and the swap is reverted. A swap between two starters gives 0.

A test should pin down that the helper returns 0 for identical orders and 1 for a single bench-for-starter swap. It should also check that Continue lowers numAvailableSubs by exactly the number of bench players brought on.

@@ -52,18 +52,19 @@
         // Example: with one substitution left, the first bench player brought on counts 1 and
         // stays; bringing on a second makes 2 > 1, and that swap is reverted. Swaps among players
         // already on the field count nothing.
-        if (NumPlayersBroughtOn(changeFormationContainer.field.FormationPlayerConfigList) > team.numAvailableSubs) {
+        // The team's list still holds the order from before this overlay, since it is only
+        // replaced on Continue.
+        if (NumPlayersBroughtOn(team.playerConfigList, changeFormationContainer.field.FormationPlayerConfigList) > team.numAvailableSubs) {
             changeFormationContainer.field.RevertLastSwap();
         }
     }
 
-    // Each player newly on the field, of those in the given formation order, uses up a substitution.
-    private int NumPlayersBroughtOn(List<PlayerConfig> playerConfigList) {
+    // Each player in the on-field slots of newOrder who was not in the on-field slots of
+    // previousOrder uses up a substitution.
+    private int NumPlayersBroughtOn(List<PlayerConfig> previousOrder, List<PlayerConfig> newOrder) {
         int numPlayersOnField = team.playerList.Count;
-        // The team's list still holds the order from before this overlay, since it is only
-        // replaced on Continue; its first entries are the players now on the field.
-        List<PlayerConfig> fieldPlayerConfigList = team.playerConfigList.GetRange(0, numPlayersOnField);
-        return playerConfigList.GetRange(0, numPlayersOnField).FindAll(p => !fieldPlayerConfigList.Contains(p)).Count;
+        List<PlayerConfig> previousFieldPlayerConfigList = previousOrder.GetRange(0, numPlayersOnField);
+        return newOrder.GetRange(0, numPlayersOnField).FindAll(p => !previousFieldPlayerConfigList.Contains(p)).Count;
     }
 
     // The new order is the formation order.
@@ -76,9 +77,8 @@
         for (int i = 0; i < playerConfigList.Count; i++) {
             playerConfigList[i].playerCondition.formationIndex = i;
         }
-        // Counted before the list is replaced below; afterwards the comparison would be against
-        // the new list and would give 0.
-        team.numAvailableSubs -= NumPlayersBroughtOn(playerConfigList);
+        // The team's list still holds the order from before this overlay here.
+        team.numAvailableSubs -= NumPlayersBroughtOn(team.playerConfigList, playerConfigList);
         team.teamConfig.formationId = changeFormationContainer.formationMenu.CurrentFormationId;
         team.playerConfigList = playerConfigList;
 
